The views tag inside the file manager's messages takes its label texts only as seven separate attributes. A page that already holds its texts in one dictionary, for instance one per language, has to unpack that dictionary attribute by attribute, and repeat this for every file manager it renders.

Let the tag also accept a `labels` attribute: a dictionary of texts keyed by the option names it already writes, such as nameField. A separate attribute that has a value wins over the dictionary entry. Keys that match no option are ignored. Tags without `labels` must produce exactly what they do now.

Today every label is a string property of its own, and serialization is a run of seven blocks with the same shape: if the property is non-null and passes HasValue, its text goes into the settings under a camel-case name. The only source of a text is the property itself. There is no way to hand over a set of texts in one go, although the result is nothing more than a set of texts keyed by name.

That is awkward for pages whose texts come from a lookup. Somebody with a dictionary for French must write seven attributes, each indexing the dictionary, and must also handle missing keys, because indexing a plain dictionary with an absent key throws. Two file managers on two pages mean the same seven expressions twice. The option names the tag writes are already a natural key set, so I want the tag to accept a dictionary that uses them.

The new property is called Labels, which Razor binds to a `labels` attribute by its usual naming rule. The keys are exactly the names the serializer writes: nameField, sizeField, typeField, dateModifiedField, dateCreatedField, items and listViewLabel. I considered accepting the C# property names or the dashed attribute names as keys too, but several spellings for one option raise the question of which one wins. One spelling, the one that ends up in the output, is easier to document and to test.

Precedence has to be settled per option, not per tag. If somebody passes a shared dictionary and also sets the name attribute, they most likely want to override that one text and keep the rest. So the separate property is consulted first, and the dictionary only when the property has no value. The opposite order would make an explicit attribute on the tag silently lose to a shared object defined elsewhere, which is hard to notice when reading the markup.

For the type I choose IReadOnlyDictionary of string to string, not IDictionary. The tag only reads the texts, and the type says so. There is a second reason: Razor gives IDictionary properties with string keys an additional prefixed attribute form, which would put entries such as name-field into the dictionary. Those keys would never match an option. A read-only type avoids that second syntax. An ordinary Dictionary instance can still be passed directly, though a variable declared as IDictionary would need a conversion by the page.

Adding the fallback inside each of the seven blocks would triple their size and leave seven chances to mistype a key. Since the rule is identical for every option, I move it into one private method, AddLabel, which receives the settings, the option name and the property's text. SerializeSettings then becomes seven calls, one per option, in the same sequence as the present blocks. The option name is written once per call and serves both as the lookup key and as the output key, so the two cannot drift apart.

Another approach would be to copy the dictionary into the settings first and let the properties overwrite the entries. It is shorter, but it would pass every key through to the client, including ones that have nothing to do with this tag, and the order of the output would depend on the dictionary. Asking for the seven known names keeps the output closed and its insertion order fixed. Foreign keys are therefore ignored, which also lets one dictionary serve several components.

Take a tag with NameField set to "Name" and nothing else. The present code yields a single entry, nameField with "Name". Under the new code AddLabel finds a value in the property, never touches Labels, and writes the same entry. For the other six options the property is null and Labels is null, so the lookup is skipped and the second check writes nothing. The outcome is again that single entry.

Now suppose a page also has a dictionary with nameField as "Nom", sizeField as "Taille" and footer as "Pied". At present the tag has nowhere to put it, so sizeField is absent unless the page sets SizeField itself. With Labels bound to that dictionary, the result has nameField as "Name", because the property wins, and sizeField as "Taille", taken from the dictionary. The footer entry is not among the seven names and does not appear.

A few edge cases follow from the method. A property that is set but fails HasValue counts as not given, so the dictionary may fill it; without a dictionary it is left out, as now. When the key is absent, TryGetValue leaves the text null, and the final check drops it. A dictionary entry that is null or fails HasValue is dropped by the same check, so the rule about which texts are written is one rule for both sources. Key matching follows the comparer of the dictionary the page passes, which is ordinal by default.

For callers nothing changes in shape. The messages tag helper holds this object in its Views property and calls Views.Serialize(), which keeps its signature and still returns a fresh dictionary each time. The caller's Labels object is never the returned one and is never modified. Three comments need to follow: the file header, which says that only properties are written, the summary on Serialize, and the example in SerializeSettings, which should also mention a text that comes from the dictionary.

Tests should pin down five things: a tag without Labels gives the same entries in the same order as before; a dictionary alone fills every option it names; a property beats the entry of the same name while the others still come through; an unknown key never reaches the result; and null or valueless entries are skipped without an exception. Checking that the passed dictionary is unchanged after Serialize is cheap and worth including. One rendered view using the `labels` attribute would confirm the Razor binding, which a plain unit test on the class does not exercise.

@@ -2,8 +2,8 @@
  * Captures label text from a self-closing views tag nested in messages and turns it into a
  * dictionary keyed by camel-case option names. When attached, the instance stores itself in the
  * Views property of the FileManagerMessagesSettingsTagHelper held in the shared context items, so
- * that parent can reach it later. Serialization writes only properties that are non-null and pass
- * HasValue.
+ * that parent can reach it later. Serialization takes each text from its own property first and
+ * from the Labels dictionary second, and writes only texts that are non-null and pass HasValue.
  */
 using Kendo.Mvc.UI;
 using System;
@@ -40,6 +40,13 @@
 
         public string ListViewLabel { get; set; }
 
+        /// <summary>
+        /// Label texts keyed by the option names that serialization writes: nameField, sizeField,
+        /// typeField, dateModifiedField, dateCreatedField, items and listViewLabel. An entry is
+        /// used only when the property for the same option has no value; other keys are ignored.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Labels { get; set; }
+
         public FileManagerMessagesViewsSettingsTagHelper() : base() { }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns a newly built dictionary on each call.
+        /// Returns a newly built dictionary on each call. The Labels dictionary is only read; it is
+        /// neither returned nor changed.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -72,43 +80,36 @@
             var settings = new Dictionary<string, object>();
 
             // For example, with only NameField set to "Name", the result holds the single entry
-            // nameField; with nothing set, it is empty.
-            if (NameField?.HasValue() == true)
-            {
-                settings["nameField"] = NameField;
-            }
+            // nameField; with nothing set, it is empty. If Labels also has texts for nameField and
+            // sizeField, the result holds "Name" for nameField and the Labels text for sizeField.
+            AddLabel(settings, "nameField", NameField);
+            AddLabel(settings, "sizeField", SizeField);
+            AddLabel(settings, "typeField", TypeField);
 
-            if (SizeField?.HasValue() == true)
-            {
-                settings["sizeField"] = SizeField;
-            }
+            AddLabel(settings, "dateModifiedField", DateModifiedField);
+            AddLabel(settings, "dateCreatedField", DateCreatedField);
 
-            if (TypeField?.HasValue() == true)
-            {
-                settings["typeField"] = TypeField;
-            }
-
-            if (DateModifiedField?.HasValue() == true)
-            {
-                settings["dateModifiedField"] = DateModifiedField;
-            }
-
-            if (DateCreatedField?.HasValue() == true)
-            {
-                settings["dateCreatedField"] = DateCreatedField;
-            }
-
-            if (Items?.HasValue() == true)
-            {
-                settings["items"] = Items;
-            }
-
-            if (ListViewLabel?.HasValue() == true)
-            {
-                settings["listViewLabel"] = ListViewLabel;
-            }
+            AddLabel(settings, "items", Items);
+            AddLabel(settings, "listViewLabel", ListViewLabel);
 
             return settings;
         }
+
+        /// <summary>
+        /// Adds one option to the settings, taking the text from the property when it has a value
+        /// and from the Labels entry of the same name otherwise. Adds nothing when neither has one.
+        /// </summary>
+        private void AddLabel(Dictionary<string, object> settings, string option, string label)
+        {
+            if (label?.HasValue() != true && Labels != null)
+            {
+                Labels.TryGetValue(option, out label);
+            }
+
+            if (label?.HasValue() == true)
+            {
+                settings[option] = label;
+            }
+        }
     }
 }
